Importing a book from Open Library often leaves its year empty. The catalogue stores an edition's publish date as free text, and the importer only reads a year when the text starts with one. Dates such as "May 1998", "c1998" or "[1998?]" set no year. A bare "98" is stored as the year 98. The year is wanted whenever the date text contains a four-digit number. When it contains none, the book's existing year should stay as it is. Nothing else about the import should change.

When a book with an `OpenLibraryId` is refreshed, `GetData` fetches the edition and reads the year from `edition.PublishDate`. The current condition slices the first `Math.Min(4, Length)` characters and hands them to `int.TryParse`. `Year` changes only when that parse succeeds. The comment above it says so plainly: "1998-05-01" gives 1998, and "May 1998" yields "May " and leaves `Year` unchanged.

That rule fits ISO-style dates and little else. Open Library publish dates are free text typed by many contributors. Month-first forms like "May 1998" and "June 12, 2003" are common. So are copyright forms like "c1998" and bracketed guesses like "[1998?]". Each of these has the year somewhere other than the first four characters. Under the present code `Year` is never touched for them, so the book keeps whatever year it had, often none.

The prefix rule also reads too much in some cases. For a date of "98", the slice is the whole string, `int.TryParse` succeeds and `Year` becomes 98. A two-digit fragment ends up stored as a real year. "0012" likewise becomes 12. Neither is what a librarian means.

What I want is the first run of exactly four digits that is not part of a longer number, wherever it sits in the text. A regular expression says this most directly: `(?<![0-9])` and `(?![0-9])` lookarounds around `[0-9]{4}`. I use lookarounds rather than `\b` on purpose. With `\b`, "c1998" would not match, because there is no word boundary between "c" and "1", and that is one of the forms I most want to handle. I use `[0-9]` rather than `\d` because .NET's `\d` also matches other Unicode decimal digits. I keep an `int.TryParse` on the match anyway, so a failed parse returns null instead of throwing.

I considered two alternatives. One is to widen the existing slice with a few more `TryParse` attempts at other offsets, such as the last four characters. That handles "May 1998" but still misses "[1998?]". It also keeps the "98" → 98 problem. The other is `DateTime.TryParse` with a few formats. That is culture-sensitive, rejects "c1998" and "[1998?]", and is far more machinery than needed for a year. A single anchored pattern is the smallest rule that covers the real forms.

I put the extraction in a small static helper, `ParseYear`, that returns `int?`. The call site then reads as "if there is a year, set it", and the helper can be tested without an HTTP round trip. I make it `internal` like the other methods here. The test project touches `OpenLibraryService.BaseUrl`, but that property is public, so this does not show that it reaches internals of this class. If it lacks `InternalsVisibleTo`, that still has to be checked. The pattern lives in a `private static readonly Regex` built with `RegexOptions.Compiled`, because the service is registered as a singleton and refreshes may run repeatedly. This needs a `using System.Text.RegularExpressions;` import.

Here are some example values under the present and new lines:

- "1998-05-01": the old slice "1998" gives 1998; the new match is "1998", so also 1998.
- "May 1998": the old slice "May " fails and `Year` is untouched; the new match finds "1998".
- "c1998": the old slice is "c199" and fails; the new match skips "c" and finds 1998.
- "[1998?]": the old slice "[199" fails; the new match gives 1998.
- "98": the old code sets 98; the new code finds no four-digit run and leaves `Year` unchanged.
- "12/05/98": both versions leave `Year` unchanged.
- "1998-2001": the new code gives 1998, because the first match wins, and the old code agreed.

A few edge cases need care. A null or whitespace `PublishDate` returns null from the helper, which matches the old `IsNullOrEmpty` guard, so `Year` stays unchanged. A five-digit or longer run, such as part of an identifier, is rejected by the lookarounds, and a later standalone year in the same text can still match. "1850s" matches 1850, because "s" is not a digit. I do not range-check the value: "0000" would still yield 0. A year range check is a separate policy decision, and the old code had no such check either.

The assignment stays `book.Year = year.Value;` inside an `if (year.HasValue)`. That preserves the old contract that a date with no year leaves `Year` untouched rather than clearing it. It also compiles whether `Year` is `int` or `int?`, since the old code assigned a plain `int` too. Nothing else in `GetData` changes: the ISBN, title and author handling and the request order stay as they are. `SearchWorkByQuery` and `GetEditionsByWorkKey` keep their output, because the edition rows still show the raw `PublishDate` in `MoreData`.

Two comments need updating. The existing comment above the year block describes the prefix rule and the "May " example, and both become false, so I rewrite it around the new examples. I also extend the header comment with one sentence noting that the year is read from free-text publish dates. The block around that sentence describes the `GetData` flow, and the year is part of that flow.

A test should pin the helper directly with the cases above:

- "1998-05-01", "May 1998", "c1998" and "[1998?]" all give 1998.
- "98", "12/05/98", null and "" give null.
- "1998-2001" gives 1998.
- "123456" gives null.

A `GetData` test against a stubbed `BaseUrl` could add one check: an edition dated "May 1998" sets `Year` to 1998, and one with no four-digit number leaves a pre-set `Year` alone.

The only caller-visible differences are the intended ones. More books get a year, and books whose publish date is a bare two-digit or similar short number no longer get a bogus small year.

@@ -2,7 +2,8 @@
  * Queries the Open Library catalogue over HTTP and maps its JSON either into search rows or onto a
  * book record. A text search returns works, and a work key from those rows then lists that work's
  * editions. An edition key stored on a book drives GetData, which fetches the edition, then its
- * first linked work, then each author of that work. Each method creates and disposes its own
+ * first linked work, then each author of that work. The year is taken from the edition's free-text
+ * publish date wherever a four-digit year appears in it. Each method creates and disposes its own
  * HttpClient, and both search methods return null on empty input.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Alessandria.Models;
 using Alessandria.Models.OpenLibrary;
@@ -23,6 +25,12 @@
     /// The catalogue's host, which every request but the cover images goes to.
     /// </summary>
     public static string BaseUrl { get; set; } = "https://openlibrary.org";
+
+    /// <summary>
+    /// A run of exactly four digits that is not part of a longer number, which is how a year
+    /// appears in the catalogue's free-form publish dates.
+    /// </summary>
+    private static readonly Regex YearPattern = new(@"(?<![0-9])[0-9]{4}(?![0-9])", RegexOptions.Compiled);
 
     internal async Task<IEnumerable<SearchOnResult>> SearchWorkByQuery(string query)
     {
@@ -78,11 +86,13 @@
 
             book.ISBN = edition.Isbn13?.FirstOrDefault();
 
-            // Only the first up to four characters are parsed as the year: "1998-05-01" gives
-            // 1998, while "May 1998" yields "May " and leaves Year unchanged.
-            if (!string.IsNullOrEmpty(edition.PublishDate) && int.TryParse(edition.PublishDate[..System.Math.Min(4, edition.PublishDate.Length)], out int year))
+            // The publish date is free text such as "1998-05-01", "May 1998" or "c1998", so the
+            // year is the first standalone four-digit number anywhere in it. When there is none,
+            // as with "12/05/98" or "98", Year is left unchanged.
+            int? year = ParseYear(edition.PublishDate);
+            if (year.HasValue)
             {
-                book.Year = year;
+                book.Year = year.Value;
             }
 
             string rawJsonWork = await client.GetStringAsync($"{BaseUrl}{edition.Works?.FirstOrDefault()?.Key}.json");
@@ -106,4 +116,23 @@
             book.PrimaryAuthorName = book.Authors.FirstOrDefault();
         }
     }
+
+    /// <summary>
+    /// Extracts the publication year from a free-form publish date, or returns null when the text
+    /// holds no standalone four-digit number.
+    /// </summary>
+    internal static int? ParseYear(string publishDate)
+    {
+        if (string.IsNullOrWhiteSpace(publishDate))
+        {
+            return null;
+        }
+
+        Match match = YearPattern.Match(publishDate);
+        if (match.Success && int.TryParse(match.Value, out int year))
+        {
+            return year;
+        }
+        return null;
+    }
 }
